A snapshot entry holds the same facts in more than one place. The text naming the kind of difference is worked out once in the constructor and stored beside the three flags it comes from, so nothing ties the two together afterwards. The ID, name and type are also assigned separately for entities and for files. Please simplify this so that each fact has one home and the constructor is short enough to read at a glance. Callers must notice nothing: same constructor, same texts, same precedence between flags, and still no text when no flag is set.

The constructor does two jobs by hand that the class could express more directly. It works out a text for the kind of difference from three booleans and then stores those same booleans next to the text. It also fills Id, Name and Type through two parallel runs of assignments, one for an entity and one for a file. Neither is wrong today, but both mean that one fact is written down twice.

The flags are the clearer case. Difference becomes "Removed" if wasRemoved is true, otherwise "Added" if wasAdded is true, otherwise "Changed" if propertiesChanged is true. Right after that, WasRemoved, WasAdded and PropertiesChanged take the raw arguments. So Difference is entirely a function of the other three, yet it has its own storage and its own private setter. Any later code inside the class that touched a flag would have to remember the text too, and nothing would complain if it forgot.

The natural fix is to let Difference read the flags instead of keeping a copy. The rule then sits on the property that exposes it, where a reader looking up what the text means will find the precedence as well. The constructor is left with plain assignments for the flags, and the two can no longer drift apart, because only the flags are stored.

I consider going the other way and keeping a single value for the kind of difference, with the three booleans derived from it. That looks tidier, but it is not equivalent. The constructor accepts any combination, and today an entry built with both wasRemoved and wasAdded set reports true for both flags while its text says "Removed". A single kind would lose the second flag. The scene comparison view also builds entries with the three named arguments, so the signature has to stay as it is anyway.

For the other half, the two branches differ only in where the values come from. An entity supplies entity.ID, entity.Name and entity.EntityType.ToString(); a file supplies null, entityFile.Name and entityFile.GetType().Name. What happens to those values is identical, so I give it one private method, SetIdentity, and let each branch make a single call. Having the ID as a required argument also means that a branch cannot quietly leave it out: the file branch has to say null in so many words, right under the comment explaining why that matters.

I could instead hold on to the entity or file and compute Name and Type on demand, in the same spirit as Difference. I decide against that. Today the values are captured when the entry is built, and an entry that describes a comparison should probably not change its name because the live object is renamed afterwards. Difference is safe to derive because its inputs are captured in the entry itself; the name and type of an outside object are not. So identity stays captured and only the text becomes computed.

A worked example for the flags: with wasRemoved false, wasAdded true and propertiesChanged false, the present chain skips the first test, stores "Added", and the flags are then copied. With the new getter, WasRemoved is false, WasAdded is true, and the read returns "Added". With wasRemoved and wasAdded both true, the present chain stops at the first test and stores "Removed"; the getter also returns at its first test with "Removed", and WasAdded still reads true.

The case to be careful with is all three flags false. At present no branch assigns Difference, so it stays null. The getter must end the same way, which is why its last line picks "Changed" when PropertiesChanged is true and null otherwise, rather than treating "Changed" as the fallback. The existing summary speaks only of the three texts, so I add the null case there, since it is real behaviour that a reader could otherwise miss.

On the identity side, take a file whose Name is "Main". Today Id becomes null, Name becomes "Main" and Type becomes the runtime class name of that file. After the change the same three values travel through SetIdentity and land in the same properties. An entity gets its own ID, its name and the text of its EntityType, as before. The debug requirement on entityFile still comes ahead of any access to it, so an unsuitable object is caught at the same point.

The null ID deserves attention because IsEntity depends on it, as the comment in the file branch says. The comparison view checks IsEntity on the selected entry before it looks up the entity by Id, so a file entry that gained an ID would be a real fault. I keep that comment in place and repeat the dependency in the parameter description of the new method, since that is now where Id gets its value.

Dropping the private setter on Difference should affect nobody. Code outside the class could never assign it, and the constructor was the place that did. If the view binds to the property, a read-only getter probably serves it just as well, though the markup is worth a quick check. The cost of evaluating up to three booleans on each read is negligible. I write the getter with a full body and plain returns, which suits the language level that the rest of the class seems to use.

A test should pin down the text for each single flag, then the overlaps: removed with added gives "Removed", added with changed gives "Added", and no flags gives null. In the overlapping cases it should also assert that every flag reads back exactly as passed, since that is what a careless simplification would break. For identity, one entity and one file are enough: the file must have a null Id, its own name and its runtime type name, while the entity must carry its ID, its name and its EntityType text.

@@ -25,9 +25,7 @@
             Entity entity = o as Entity;
             if ( entity != null )
             {
-                Id = entity.ID;
-                Name = entity.Name;
-                Type = entity.EntityType.ToString();
+                SetIdentity(entity.ID, entity.Name, entity.EntityType.ToString());
             }
             else
             {
@@ -37,29 +35,13 @@
                 G2Debug.Require(entityFile != null);
                 // IsEntity depends on Id being null for file entries, so files must never be given
                 // an ID here.
-                Id = null;
-                Name = entityFile.Name;
                 // Files use the runtime type name, so each derived file class shows its own name
                 // rather than a shared kind.
-                Type = entityFile.GetType().Name;
+                SetIdentity(null, entityFile.Name, entityFile.GetType().Name);
             }
 
-            // The flags are checked in priority order: a removed entry reads "Removed" even if it
-            // is also flagged as added or changed.
-            if ( wasRemoved )
-            {
-                Difference = "Removed";
-            }
-            else if ( wasAdded )
-            {
-                Difference = "Added";
-            }
-            else if ( propertiesChanged )
-            {
-                // When all three flags are false, Difference stays null.
-                Difference = "Changed";
-            }
-
+            // The flags are kept exactly as passed, even if several are set; Difference is derived
+            // from them.
             WasRemoved = wasRemoved;
             WasAdded = wasAdded;
             PropertiesChanged = propertiesChanged;
@@ -94,9 +76,32 @@
         public bool IsEntity { get { return Id != null; } }
 
         /// <summary>
-        /// Gets the type of difference. May be either <see langword="Removed, Added or Changed"/>
+        /// Gets the type of difference. May be either <see langword="Removed, Added or Changed"/>,
+        /// or <see langword="null"/> if none of the flags is set.
         /// </summary>
-        public string Difference { get; private set; }
+        /// <remarks>
+        /// Derived from <see cref="WasRemoved"/>, <see cref="WasAdded"/> and <see cref="PropertiesChanged"/>.
+        /// </remarks>
+        public string Difference
+        {
+            get
+            {
+                // The flags are checked in priority order: a removed entry reads "Removed" even if
+                // it is also flagged as added or changed.
+                if ( WasRemoved )
+                {
+                    return "Removed";
+                }
+
+                if ( WasAdded )
+                {
+                    return "Added";
+                }
+
+                // When all three flags are false, there is no difference to name.
+                return PropertiesChanged ? "Changed" : null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this entry was removed.
@@ -112,5 +117,18 @@
         /// Gets a value indicating whether this entry's properties were changed.
         /// </summary>
         public bool PropertiesChanged { get; private set; }
+
+        /// <summary>
+        /// Sets the values that identify this entry, whether it stands for an entity or for a file.
+        /// </summary>
+        /// <param name="id">The ID of the entity, or <see langword="null"/> for a file. <see cref="IsEntity"/> depends on this.</param>
+        /// <param name="name">The name of the entity or file.</param>
+        /// <param name="type">The type text of the entity or file.</param>
+        private void SetIdentity(EntityID id, string name, string type)
+        {
+            Id = id;
+            Name = name;
+            Type = type;
+        }
     }
 }
